Currency and delivery method lookups return a Value and a Label, but their FormattedValue is always left empty. A client that wants to show the code next to the name has to join the two itself and deal with stored padding. Please fill FormattedValue for both lookups with the code, then " - ", then the name, both trimmed, for example "EUR - Euro". If only one of them has content, return just that one; if neither has, leave it empty as today. Value and Label must not change, and user entries keep an empty FormattedValue.

Both lookup maps target ValueLabelDto<string>, and both treat the contract in the same way: the code goes to Value, the trimmed name goes to Label, and FormattedValue is explicitly ignored. The comment over the currency map says why: the Ignore keeps AutoMapper's configuration validation from reporting the member as unmapped. So the contract already has a place for a display text, and nothing on these two maps ever fills it.

That leaves the joining to whoever consumes the list, and it is slightly awkward to do well. Label arrives trimmed, but Value is mapped straight from AcCurrency or AcDelivery, so any padding on the code travels with it. A client that concatenates the two has to know this. The map holds both source columns at once, so it is the natural place to build the text once, and FormattedValue is the member to carry it without altering the contract.

I leave Value alone, although trimming it is tempting. It is the key a client probably sends back or compares with other data, and a change there would go well beyond a display text. Label keeps its expression too, since existing lists presumably show it. Only FormattedValue changes, from its default to a joined string, and that is the one difference a caller should notice.

For the joining itself I want one small private static method used by both maps rather than the same conditional written twice in MapFrom. Expression trees do not allow the null-conditional operator, so an inline version would need a long chain of ternaries to cope with blank columns. A static method call is legal inside the expression and holds no reference to the profile instance. The format then lives in one place, so currencies and delivery methods cannot drift apart.

Take a currency with AcCurrency "EUR" and AcName "Euro   ". Today it maps to Value "EUR", Label "Euro" and a FormattedValue left at its default. With the new mapping, Value and Label are the same and FormattedValue is "EUR - Euro". For a delivery method with AcDelivery "1 " and AcName "Courier", Value stays "1 " with its trailing space, while FormattedValue becomes "1 - Courier", because the method trims both parts.

Blank columns need a rule, otherwise the result is a dangling separator such as "EUR - ". I treat null, empty and whitespace-only alike: if just the code has content, the trimmed code is returned, and if just the name has content, the trimmed name. When neither has any, the method returns null, so an entirely blank row does not suddenly produce a lone dash. A client can therefore still test FormattedValue for emptiness in the ordinary way.

The user map shares the destination type but should not follow. Its Value is AnUserId, an identifier rather than a code people recognise, so putting it in front of the worker name would only add noise to a list. It keeps its Ignore, and since the explanation for that Ignore sits over the currency map today, it has to move to the user map, where it is still true. The delivery comment also claims FormattedValue is left at its default, so it must be reworded, and the summary at the top should mention the display text.

The profile is registered through cfg.AddProfile, so a test can build a configuration from it and map single objects. It should pin "EUR - Euro" for the padded name, the code-only and name-only results, null when both are blank, an untouched Value for a padded code, and an empty FormattedValue for users. One thing still has to be checked: if either lookup is projected inside a database query rather than mapped in memory, the static call has to run on the client, which probably works for a final projection but not if a Distinct or a filter on FormattedValue follows it.

@@ -4,7 +4,8 @@
  * MapConnectionsAndPaymentMethods on this Profile. Three maps build PaConnectionDataPoc links
  * between documents, orders and moves. Others cover payment methods, value/label lists for
  * currencies, delivery methods and users, statements, and the documents linked to moves and
- * orders. The last map covers advance-payment links. None of the maps calls another, so they can
+ * orders. The currency and delivery method entries also carry a display text that joins code and
+ * name. The last map covers advance-payment links. None of the maps calls another, so they can
  * be registered in any order; only the maps registered by the time the configuration is built are
  * available to an IMapper.
  */
@@ -111,24 +112,27 @@
 
             // Currencies become value/label pairs: the currency code is the Value and the trimmed
             // name is the Label, so a name stored as "Euro   " is returned as "Euro".
-            // FormattedValue is ignored so AutoMapper's configuration validation does not report
-            // it as unmapped, and it keeps its default.
+            // FormattedValue joins the two for display, as in "EUR - Euro"; the Value itself is
+            // passed on as stored.
             CreateMap<WebApiDomain.Models.VHeSetCurrency, ValueLabelDto<string>>()
                 .ForMember(opt => opt.Value, opt => opt.MapFrom(x => x.AcCurrency))
                 .ForMember(opt => opt.Label, opt => opt.MapFrom(x => x.AcName.Trim()))
-                .ForMember(opt => opt.FormattedValue, opt => opt.Ignore());
+                .ForMember(opt => opt.FormattedValue, opt => opt.MapFrom(x => FormatCodeAndName(x.AcCurrency, x.AcName)));
 
             // Delivery methods use the same value/label shape as currencies. The delivery code is
-            // the Value, the trimmed name is the Label, and FormattedValue is left at its default.
+            // the Value, the trimmed name is the Label, and FormattedValue joins the two in the
+            // same way.
             CreateMap<WebApiDomain.Models.THeSetDelMet, ValueLabelDto<string>>()
                 .ForMember(opt => opt.Value, opt => opt.MapFrom(x => x.AcDelivery))
                 .ForMember(opt => opt.Label, opt => opt.MapFrom(x => x.AcName.Trim()))
-                .ForMember(opt => opt.FormattedValue, opt => opt.Ignore());
+                .ForMember(opt => opt.FormattedValue, opt => opt.MapFrom(x => FormatCodeAndName(x.AcDelivery, x.AcName)));
 
 
             // Users become value/label pairs, with AnUserId as the Value and the trimmed worker
             // name as the Label. The Value is not trimmed, while AcWorker is trimmed before it
-            // becomes the Label.
+            // becomes the Label. The id is no code that people recognise, so there is no joined
+            // display text here: FormattedValue is ignored so AutoMapper's configuration
+            // validation does not report it as unmapped, and it keeps its default.
             CreateMap<WebApiDomain.Models.VPaSysUsersSelect, ValueLabelDto<string>>()
                 .ForMember(opt => opt.Value, opt => opt.MapFrom(x => x.AnUserId))
                 .ForMember(opt => opt.Label, opt => opt.MapFrom(x => x.AcWorker.Trim()))
@@ -203,5 +207,28 @@
                 .ForMember(opt => opt.UseDoc1Doc2, opt => opt.MapFrom(s => s.UseDoc1Doc2 == "T"))
                 .ForMember(opt => opt.UseDateVatFromInvoice, opt => opt.MapFrom(s => s.UseDateVatFromInvoice == "T"));
         }
+
+        /// <summary>
+        /// Builds the display text of a lookup entry from its code and name, both trimmed, as in
+        /// "EUR - Euro". When only one of them has content, that one is returned alone; when
+        /// neither has, the result is null.
+        /// </summary>
+        private static string FormatCodeAndName(string code, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return $"{code.Trim()} - {name.Trim()}";
+            }
+
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+
+            return hasName ? name.Trim() : null;
+        }
     }
 }
